In the connection settings dialog, OK accepts whatever the fields hold. With Database chosen and no connection string, or Service chosen and no URL, the dialog still closes and hands back settings that are no longer default but cannot connect anywhere. At a first start the mistake then only shows up later, away from the field that caused it. OK should be refused while the connection string or service URL needed by the chosen mode is missing or malformed, with a readable explanation in the dialog. Login fields stay optional, and Cancel and Open keep working as now.

The OK button carries DialogResult.OK and nothing else is attached to it, so pressing it closes the dialog whatever the text boxes hold. The mode combo's handler decides which boxes can be edited, but being editable is not the same as being filled in. Nothing stands between an enabled, empty box and the caller.

That matters because of what the result claims about itself. The settings read back are always marked as not default, so an empty connection string looks like a deliberate answer. The program fills the dialog from the configuration's current settings and reads them back through GetSettings. It probably stores them or connects with them next, and that is where the mistake would surface, with the dialog already gone. How the program reacts to a failed connection still has to be checked, but refusing a value that plainly cannot work is right in any case.

Take Database mode with three spaces in the connection box. Today OK closes the dialog, and the caller gets an empty DatabaseConnectionString, because the text is trimmed, with IsDefault false. With the check in place the trimmed value has length zero, the dialog shows "Enter the database connection string.", and it stays open with the cursor in that box.

Take Service mode with "server1/config" as the URL. Today it goes through as typed. Under the new check Uri.TryCreate with UriKind.Absolute returns false, so the user reads that the URL must be complete, with its scheme and host. The less obvious case is "server1:8080/config": that does parse as an absolute URI, with "server1" taken as the scheme, and only its empty Host gives it away. So I test the host as well as the parse. I do not restrict the scheme to http and https, because I have no ground for saying that the service is reached no other way.

For the connection string I want a little more than a test for emptiness, since typing just a server name is an easy mistake. DbConnectionStringBuilder from the standard library parses the general name=value syntax without tying the dialog to one database provider, and its ConnectionString setter throws ArgumentException for text such as "server1". A string like ";" parses but yields no entries, so a Count of zero is treated as the same problem. I keep the catch to that one exception type. This is a check of form only: a misspelt keyword or an unknown server still passes, and text such as "server1;Database=Shop" is read as one odd keyword and passes too. I accept that, because catching it would mean knowing the provider's keywords.

I considered trying the connection from the dialog and decided against it. It would need the provider, could block the window for as long as a timeout lasts, and would refuse correct settings whenever the server happens to be down. The dialog's job is to collect settings, so it should reject only what is wrong on its face.

User name and password stay optional. They are enabled for both Database and Service, so it is tempting to require them there too. But a connection string can carry its own credentials or rely on the Windows account, and a service may accept anonymous callers, so an empty login is probably legitimate in some installations. Blocking it would lock those users out of a dialog they get through today. Open has nothing to fill in, and the switch has no case for it, so OK closes the dialog there as before. The same goes for any other mode the enumeration may hold.

To keep the dialog open I use the button's Click event. Windows Forms sets the form's DialogResult from the button before it raises Click, so setting it back to None in the handler cancels the close. The alternative is to drop DialogResult from the button and set it by hand on success, but then the button's declaration would no longer say what it does. Handling the form's closing would also work, yet it would have to tell OK apart from Cancel and the window's close box. With Click on the OK button alone, Cancel never meets the check, which is what someone backing out of half-typed settings needs.

The handler takes its values from GetSettings rather than from the boxes directly. That way it judges exactly what the caller will receive, trimming included, and there is no second place that has to remember which fields are trimmed. A valid URL with stray spaces around it is therefore accepted, as it is today.

For the message, an ErrorProvider is the usual Windows Forms choice, but its text appears only when the mouse rests on the icon, and this dialog may be the first thing a new user sees. Each mode checks at most a single field, so there is never more than one problem to show, and one label under the rows states it outright. A message box would also be readable, but it vanishes just when the user starts correcting the field. Moving the focus to the field ties the message to the right box.

The message must not outlive its cause. Any change to either checked box clears it, and so does a change of mode; otherwise a complaint about a missing connection string would still stand there after the user has switched to Service or Open. Both handlers are safe during set-up, because the label is created with the other controls, before the events are wired. A corrected field is not judged again until the next OK, so nobody is scolded halfway through typing a URL.

The layout absorbs the label cheaply. It takes 32 pixels below the last row, enough for a message that wraps onto a second line at 300 pixels wide, and advancing top by the same amount pushes the buttons down. The final value of top goes from 176 to 208, the buttons from 184 to 216, and the client height from 224 to 256. The comment on the layout method gives those figures, so it has to follow, and the comments that describe what OK does need the new condition too.

A test should drive the dialog through SetSettings and a click on OK while it is shown. For Database, "", "server1" and ";" should be refused and "Server=server1;Database=Shop" accepted. For Service, "", "server1/config" and "server1:8080/config" should be refused and an https URL with a host accepted. It should also pin down that Open closes with everything empty, that an empty login passes in both other modes, that Cancel closes over an invalid field, and that the message disappears once the field or the mode changes.

@@ -3,9 +3,11 @@
  * fields back into a settings object. SetSettings fills the controls from existing settings, and
  * the mode combo's change handler then enables only the fields that mode uses. GetSettings reads
  * the controls back, trimming all text except the password, and always marks the result as not
- * default.
+ * default. OK is refused, with a message under the fields, while the connection string or service
+ * URL that the chosen mode uses is missing or malformed.
  */
 using System;
+using System.Data.Common;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -16,7 +18,8 @@
     /// <summary>
     /// The connection settings of the configuration manager, asked for at the first start (see
     /// Program): where the configuration comes from, and the database or service and login it
-    /// needs. OK gives settings that are no longer default.
+    /// needs. OK gives settings that are no longer default; it leaves the dialog open while the
+    /// chosen mode lacks a usable connection string or service URL.
     /// </summary>
     class ConfigurationManagerSettingsForm : XtraForm
     {
@@ -27,6 +30,7 @@
         private TextBox tbxPassword;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblProblem;
 
         public ConfigurationManagerSettingsForm()
         {
@@ -77,11 +81,89 @@
             // User name and password serve both Database and Service; any other mode, such as
             // Open, disables every text box.
             tbxUserName.Enabled = tbxPassword.Enabled = mode == ConfigurationMode.Database || mode == ConfigurationMode.Service;
-        }
-
-        /// <summary>
-        /// Lays out five labelled rows 32 pixels apart, starting at y=16, so top ends at 176; the
-        /// buttons then sit at 184 and the client height is 224.
+            // A message about the previous mode's field no longer applies.
+            lblProblem.Text = "";
+        }
+
+        /// <summary>
+        /// The message stands only until the user starts to correct the field.
+        /// </summary>
+        private void checkedField_TextChanged(object sender, EventArgs e)
+        {
+            lblProblem.Text = "";
+        }
+
+        /// <summary>
+        /// Checks the one field that says where the chosen mode connects to. User name and
+        /// password may stay empty, and modes without such a field are always accepted.
+        /// </summary>
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            // These are the values the caller would read, so the text is judged after trimming.
+            var settings = GetSettings();
+            switch (settings.ConfigurationMode)
+            {
+                case ConfigurationMode.Database:
+                    RefuseOnProblem(tbxConnectionString, FindConnectionStringProblem(settings.DatabaseConnectionString));
+                    break;
+                case ConfigurationMode.Service:
+                    RefuseOnProblem(tbxServiceURL, FindServiceURLProblem(settings.ServiceURL));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the problem and keeps the dialog open; does nothing when problem is null.
+        /// </summary>
+        private void RefuseOnProblem(TextBox field, string problem)
+        {
+            if (problem == null)
+                return;
+            lblProblem.Text = problem;
+            // The button has set the form's result to OK before raising Click; None cancels the
+            // close.
+            this.DialogResult = DialogResult.None;
+            field.Focus();
+        }
+
+        /// <summary>
+        /// Checks only the general name=value form, not the keywords, which depend on the
+        /// database provider. Returns null when there is no problem.
+        /// </summary>
+        private static string FindConnectionStringProblem(string connectionString)
+        {
+            if (connectionString.Length == 0)
+                return "Enter the database connection string.";
+            const string malformed = "The database connection must be given as name=value pairs.";
+            try
+            {
+                var builder = new DbConnectionStringBuilder { ConnectionString = connectionString };
+                return builder.Count == 0 ? malformed : null;
+            }
+            catch (ArgumentException)
+            {
+                return malformed;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when there is no problem.
+        /// </summary>
+        private static string FindServiceURLProblem(string serviceURL)
+        {
+            if (serviceURL.Length == 0)
+                return "Enter the service URL.";
+            // "server:8080/path" parses as an absolute URI with the scheme "server"; only its
+            // empty host shows that the real scheme is missing.
+            if (!Uri.TryCreate(serviceURL, UriKind.Absolute, out var uri) || uri.Host.Length == 0)
+                return "The service URL must be complete, with its scheme and host.";
+            return null;
+        }
+
+        /// <summary>
+        /// Lays out five labelled rows 32 pixels apart, starting at y=16, and the message label
+        /// below them, so top ends at 208; the buttons then sit at 216 and the client height is
+        /// 256.
         /// </summary>
         private void InitializeComponent()
         {
@@ -92,6 +174,7 @@
             this.tbxPassword = new TextBox { Name = "tbxPassword", UseSystemPasswordChar = true };
             this.btnOK = new Button { Name = "btnOK", Text = "OK", DialogResult = DialogResult.OK };
             this.btnCancel = new Button { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel };
+            this.lblProblem = new Label { Name = "lblProblem", ForeColor = Color.Firebrick };
             this.SuspendLayout();
 
             var rows = new (string, Control)[]
@@ -112,6 +195,15 @@
                 top += 32;
             }
             this.cbxMode.SelectedIndexChanged += new EventHandler(this.cbxMode_SelectedIndexChanged);
+            this.tbxConnectionString.TextChanged += new EventHandler(this.checkedField_TextChanged);
+            this.tbxServiceURL.TextChanged += new EventHandler(this.checkedField_TextChanged);
+            this.btnOK.Click += new EventHandler(this.btnOK_Click);
+
+            // High enough for a message that wraps onto a second line.
+            this.lblProblem.Location = new Point(150, top);
+            this.lblProblem.Size = new Size(300, 32);
+            this.Controls.Add(this.lblProblem);
+            top += 32;
 
             this.btnOK.Location = new Point(294, top + 8);
             this.btnOK.Size = new Size(75, 25);
